The tests pin the retry count for only one setting, two retries against a port that never replies. Nothing shows that zero retries means a single send, or that a message the device answers is not repeated. Cover both, since needless resends would go unnoticed.

RetriesSendTheFrameAgain configures 2 retries with a 100 ms timeout on SilentPortName and expects three CommsBuffer lines starting with "TX 41 40 00 80 FF". That is a single point on the line. An implementation that always sent three times, whatever count it was given, would satisfy it. So would one that used up its retries even after a good reply, because this test never gets a reply.

For the first gap I turn the fact into a theory taking the retry count and the expected number of sends, with the pairs 0 and 1, and 2 and 3. The present case survives unchanged as the second pair, so no check is lost. A hard-wired three sends passes today but fails the zero pair, which would find 3 where it wants 1. I spell out the expected count instead of computing retries + 1 in the assertion, so each row reads as a plain statement of the policy.

The second gap needs the port where the device answers, so it gets its own test rather than another row. It sends command 0xC1 with data 1, 2, 3, allowing 2 retries and 1000 ms. I check RXStatus for Success first, because a single logged frame means little if the exchange failed for another reason. Then exactly one log line may start with "TX 41 C1". If the retry loop ignored the reply, three such lines would appear and the test would fail. I stop the prefix at the command byte, since the bytes after it are not what this test is about.

I prefer counting log lines to measuring elapsed time here: a quick device could answer three sends well inside any generous time window, so timing would hide the fault. Both checks rely on the log holding only the current Comms object's traffic, which the existing exact count already assumes. The zero-retry row adds probably little more than one 100 ms timeout to the run.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void AnsweredFrameIsSentOnceDespiteRetries()
+        {
+            ExtendedGaldeNo write = Msg(0xC1, 1, 2, 3);
+            Comms comms = Configured(f.PortName, 2, 1000);
+            comms.SyncTXRX(new List<IMessage> { write });
+
+            // The device replies to the first attempt, so neither of the 2 retries may be used.
+            Assert.Equal(Comms.Errors.Success, write.RXStatus);
+            Assert.Single(comms.CommsBuffer, line => line.StartsWith("TX 41 C1"));
+        }
+
+        [Fact]
         public void SilentPortTimesOutWithinTheConfiguredTime()
         {
             ExtendedGaldeNo msg = Msg(0x40);
@@ -71,15 +83,16 @@
             Assert.Equal(Comms.Errors.TimedOut, msg.RXStatus);
         }
 
-        [Fact]
-        public void RetriesSendTheFrameAgain()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void RetriesSendTheFrameAgain(int retries, int sends)
         {
-            Comms comms = Configured(f.SilentPortName, 2, 100);
+            Comms comms = Configured(f.SilentPortName, retries, 100);
             comms.SyncTXRX(new List<IMessage> { Msg(0x40) });
 
-            // With 2 retries the same frame is logged as sent 3 times: the first attempt plus two
-            // repeats.
-            Assert.Equal(3, comms.CommsBuffer.Count(line => line.StartsWith("TX 41 40 00 80 FF")));
+            // The same frame is logged once for the first attempt and once more for each retry.
+            Assert.Equal(sends, comms.CommsBuffer.Count(line => line.StartsWith("TX 41 40 00 80 FF")));
         }
 
         [Fact]
